CombinerBookUpdater only connects the grid if BookConfig is assigned last. If the config is assigned before the security, it is stored, nothing is ever subscribed and the book stays empty without any error. Assigning Dtg, Security and BookConfig in any order should end with the grid connected.

The summary on BookConfig promises a subscription once Security and the config are both set, but only the BookConfig setter ever performs the lookup. When Security is null it stores the value and returns, and the Security setter merely assigns its field. The config then sits there until somebody assigns it a second time. The form that uses this class assigns Security, Dtg and then BookConfig, so it avoids the trap only by its ordering.

I want the lookup to belong to whichever assignment completes the set. The grid has to count as well: the combiner setter makes the line list the grid's DataSource, so fetching with no grid probably fails there, after this instance has already been passed to BookState as listener. If Security alone triggered the deferred lookup, the order config, security, grid would run into exactly that. Waiting for all three avoids it, and also means that assigning a config with a security but no grid now waits instead of going ahead.

Simply repeating the lookup on every Security or Dtg assignment would be wrong. On an updater that is already connected, a new security followed by a new config would register once with the old config and again with the new one. I therefore remember that a config assignment is still unserved and clear that mark just before fetching. Changing Security or Dtg after a successful lookup still does nothing further until BookConfig is assigned again, as today.

Take config A, then security S, then grid G. At present A is stored and S and G only fill fields, so GetOrCreateBookCombiner is never called. With the new behaviour A and S wait, and G triggers one call with S and A. For S, G, A there is one call at A both before and after. A test should cover all six orders, expecting exactly one lookup each, plus two configs assigned before the security, where only the later one is used.

@@ -1,7 +1,7 @@
 /*
  * Connects a DataGridView to the shared combined book lines for one security and BookConfig,
- * obtained from BookState. Dtg must be set first, then Security, then BookConfig. Setting
- * BookConfig fetches the combiner, and the combiner setter makes its line list the grid's
+ * obtained from BookState. Dtg, Security and BookConfig may be set in any order: the combiner
+ * is fetched once all three are there, and the combiner setter makes its line list the grid's
  * DataSource. RefreshRows then chooses between resetting known rows and invalidating the whole
  * grid.
  */
@@ -27,23 +27,28 @@
         IBookCombiner _bookCombiner;
         DataGridView _dtg;
         IUiSecurity _security;
+        bool _lookupPending; // BookConfig was set, but its combiner is not fetched yet
 
         //====================================================================================================
-        /// <summary>Subscribes when Security &amp; BookConfys are both set.</summary>
+        /// <summary>Subscribes when Dtg, Security &amp; BookConfig are all set.</summary>
         public BookConfig BookConfig
         {
             set
             {
                 _bookConfig = value;
-                // Without a security the config is only stored; setting it again after Security
-                // triggers the lookup.
-                if (Security == null) return;
+                _lookupPending = true;
+                FetchPendingCombiner();
+            }
+        }
+        void FetchPendingCombiner()
+        {
+            // Each BookConfig assignment is looked up once, as soon as security and grid are there.
+            if (!_lookupPending || Security == null || _dtg == null) return;
+            _lookupPending = false;
 
-                // This updater itself is the listener object, so the matching release must pass
-                // this same instance.
-                var bookCombiner = BookState.GetOrCreateBookCombiner(Security, _bookConfig, this);
-                BookCombiner = bookCombiner;
-            }
+            // This updater itself is the listener object, so the matching release must pass
+            // this same instance.
+            BookCombiner = BookState.GetOrCreateBookCombiner(Security, _bookConfig, this);
         }
         public int RowCount
         {
@@ -53,12 +58,12 @@
         public DataGridView Dtg
         {
             get { return _dtg; }
-            set { _dtg = value; }
+            set { _dtg = value; FetchPendingCombiner(); }
         }
         public IUiSecurity Security
         { 
             get { return _security; }
-            set { _security = value; }
+            set { _security = value; FetchPendingCombiner(); }
         }
 
         public IList<UiOffer> DispBuyOffers
